The test that switches the alarm service on and off mixes log-file bookkeeping into its own steps, and the log reader fails while the file is missing, so the existence check is repeated at the point of use. Make the test read as its scenario, with the same messages still required.

The test opens with three dense statements before it says anything about the switch: the path of today's service log, the length of that log at the start, and a one-line lambda that opens the file, skips to that offset and reads the rest. Apart from the File.Exists(log) guard in the later wait, the path and the offset exist only to feed that lambda. The lambda is also incomplete, because FileStream with FileMode.Open throws when the file is absent. The wait for the start message therefore has to put File.Exists(log) in front of logged(), although the offset calculation has already asked the same question.

I move all of this into a static helper, AlarmLogFromNow, which fixes the path and offset when it is called and returns the reader. The reader answers an empty string while the file does not exist, so the wait only has to ask whether the text contains the start message. Moving the lambda without that check would leave the path exposed in the test just to guard one call. Returning a Func<string> keeps logged as a name of the same type, so its uses in the test need no new form.

Take a log that is 1200 bytes long when the test begins: before and after, the offset is 1200 and only later text is returned. Take a log that does not exist yet: the offset is 0 either way, but today a bare logged() throws, and the wait avoids that only through its own guard. With the helper the same call gives "", Contains is false, and the wait polls again until the service creates the file.

The helper has to be called first, before the service is switched on, or the start message could fall before the offset; it takes the place of the old setup at the top. The file is still opened with FileShare.ReadWrite, since the service probably holds it open for writing. The date in the path is still taken once, so a run across midnight behaves as it does now. The expected start message and the failure text are untouched, and a log that never appears still ends in that same failed wait.

@@ -25,12 +25,26 @@
             Assert.True(condition(), what);
         }
 
+        /// <summary>A reader of what the service logs from this call on; empty while today's log does not exist.</summary>
+        static Func<string> AlarmLogFromNow()
+        {
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "IBMimf_check_service-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            long from = File.Exists(log) ? new FileInfo(log).Length : 0;
+            return () =>
+            {
+                if (!File.Exists(log)) return "";
+                using (var s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    s.Position = from;
+                    return new StreamReader(s).ReadToEnd();
+                }
+            };
+        }
+
         [Fact]
         public void AlarmServiceSwitchedOnAndOff()
         {
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "IBMimf_check_service-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            long from = File.Exists(log) ? new FileInfo(log).Length : 0;
-            Func<string> logged = () => { using (var s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { s.Position = from; return new StreamReader(s).ReadToEnd(); } };
+            Func<string> logged = AlarmLogFromNow();
             Assert.Equal(0, LiveAlarmPid());
             Assert.True(Get(() => f.btnServiceOffServer.Checked && f.isOffServiceCheck)); // Load found it stopped
             IAsyncResult click = null;
@@ -41,7 +55,7 @@
                 Assert.True(flip(f.btnServiceOnServer), "ON did not return");
                 int pid = LiveAlarmPid();
                 Assert.NotEqual(0, pid);
-                WaitUntil(() => File.Exists(log) && logged().Contains("STARTING IBMiMF_CHECK SERVICE..."), "no start in the service log");
+                WaitUntil(() => logged().Contains("STARTING IBMiMF_CHECK SERVICE..."), "no start in the service log");
                 Assert.False(Get(() => f.isOffServiceCheck));
 
                 Assert.True(flip(f.btnServiceOffServer), "OFF did not return");
